Parameters can turn its twelve-byte block into the 240/254 bit stream that goes to the tag. Nothing can take such a stream and turn it back into parameters. A saved or echoed frame therefore can't be loaded, checked or shown in the form, and every consumer has to hand-roll its own bit decoding.

Add the reverse of GetBytes. It should accept exactly what GetBytes produces for a block of two up to twelve bytes. It should reject anything malformed with a clear error, not garbage values. Fields not present in a shorter frame should keep their defaults.

Today the class is one-way. The constructor fills a twelve-byte array through the properties. GetBytes walks the first Length bytes and writes eight output bytes per data byte, most significant bit first. A set bit becomes 240 and a clear bit 254, chosen inline in a ternary. Nothing in the class reads such a stream back. The only way to get a Parameters instance is the parameterless constructor followed by property assignments.

That matters because the encoded form is the only form that leaves the program. The form builds the block from its controls, sets Length to 3, 8 or 12 and sends GetBytes. Checking a frame against the fields that produced it means decoding the bit symbols somewhere else. The tests already run GetBytes output through a Decode helper of their own before comparing raw bytes. That knowledge of the 240/254 scheme and the bit order belongs next to the code that defines it.

So I want a static FromBytes that takes a byte array and returns a new Parameters. I prefer a static factory over a second constructor. The existing constructor has a clear meaning, defaults, and the factory can build on it: create a default instance, then overwrite the decoded prefix. That gives the behaviour I want for short frames for free. An on/off frame of three bytes carries only the header, the length byte and the flags. Initial, HibTime, RunPeriod, CalInterval, CalCount and TagId should come back as the constructor's defaults, not as zeros.

To keep encoder and decoder from drifting apart, I am pulling the magic numbers into private constants. HeaderValue holds 114. SetSymbol and ClearSymbol hold 240 and 254. The constructor writes data[0] from HeaderValue. That is a constant int of 114 assigned to a byte, which C# accepts implicitly because the value fits. GetBytes picks between SetSymbol and ClearSymbol instead of casting literals. Its output is byte for byte the same, so the form's frames and the test expecting 14, 0, 0, 3 after the first four decoded bytes are unaffected. The comment in GetBytes still names 240 and 254 and stays true. I keep the constants private, because nothing outside needs them and adding public surface is not the point.

Decoding itself goes into a private static DecodeByte that reads the eight symbols of one data byte. It shifts an accumulator left once per symbol and ors in a one for SetSymbol. Anything that is neither symbol throws a FormatException naming the symbol and its position in the stream. Most significant bit first mirrors GetBytes, where output index 8 * i + j carries bit 7 - j of data[i].

FromBytes validates in layers. A null array gets an ArgumentNullException, the usual contract for a parse method and cheaper to diagnose than a NullReferenceException from inside the loop. The array length must be a multiple of eight, since a partial byte cannot be decoded. The byte count must lie between 2 and FullLength. Below two there is no length byte to cross-check. Above twelve the block cannot hold the data, the same limit the GetBytes comment states for Length.

After decoding, two checks tie the frame to the encoder. The first decoded byte must equal HeaderValue. The second, the length byte, must equal the number of bytes decoded. That second check is exact for anything GetBytes produced, because GetBytes emits exactly Length data bytes and byte 1 is Length itself. A mismatch means truncation or concatenation, and a FormatException is better than silently accepting a shorter block.

Copying starts at index 1, not 0. The header byte has just been checked equal to HeaderValue, and the fresh instance already holds that value. Skipping it keeps the constructor's comment true that the header is written only there. Copying byte 1 also sets Length to the decoded count. Calling GetBytes on the result therefore reproduces the input array exactly, which is the round-trip property I care about.

An example with the defaults and Length set to 3. The data bytes are 114, 3 and 129, the last being UnlockFlag at bit 7 plus OnFlag at bit 0. GetBytes gives 24 bytes. 114, binary 01110010, becomes 254, 240, 240, 240, 254, 254, 240, 254. Then 3 becomes six 254s followed by 240, 240. Then 129 becomes 240, six 254s and 240. Today there is nothing in the class to hand those 24 bytes to. With FromBytes they decode to count 3, header 114 and length byte 3. The result has UnlockFlag and OnFlag true, TempFlag and VoltFlag false, Length 3, and every later field at its default, for instance RunPeriod 3.0 and TagId 9580.

A second example is a malformed frame. Take the same 24 bytes with the length section altered to encode 8. The header still decodes to 114, but the length byte 8 disagrees with the three bytes present, so FromBytes throws a FormatException saying so. Replacing any single symbol with 0 fails earlier, in DecodeByte, with the symbol value and its index in the message. A 20-byte array fails on the multiple-of-eight check before any decoding happens.

Some edge cases need a decision. GetBytes can legitimately produce an empty array when Length is 0, or eight bytes when Length is 1. I deliberately reject both, because neither contains a length byte to check. Those frames are never sent, since the form only ever uses the three named lengths. A full twelve-byte frame restores every field. HibTime and RunPeriod come back as the raw two-byte counts, so their getters return the stored quantised values, not whatever was originally assigned. That is exactly what the device would see. Values of Length that would make GetBytes itself run past the twelve-byte array are outside this work; the decoder's own bound keeps it safe.

Beyond this file, nothing has to change. Existing callers keep using the parameterless constructor, the properties and GetBytes with identical results. The header comment at the top of the class should mention the new reverse direction, so a reader knows decoding exists and what it checks.

A test should pin down the round trip for each of the three frame lengths. Build a Parameters with non-default values, set Length, encode, decode, and compare GetBytes of the result with the original array. It should also check that fields beyond a short prefix come back as defaults. Separate cases should cover rejection: null input, a length that is not a multiple of eight, one and thirteen encoded bytes, a wrong header, a length byte that disagrees with the frame size, and a stray symbol. Each should expect the specific exception type.

@@ -3,7 +3,9 @@
  * specific bytes or bits, scaling and clamping the two-byte fractional values. The constructor
  * fills the defaults through those same properties. GetBytes serializes the first Length bytes
  * into one output byte per bit. Length is not set by the constructor, so it starts at zero and
- * GetBytes returns an empty array until a caller sets it.
+ * GetBytes returns an empty array until a caller sets it. FromBytes reverses GetBytes: it checks
+ * every symbol, the header and the length byte, and rebuilds a block whose fields past the
+ * decoded prefix keep the constructor's defaults.
  */
 using System;
 
@@ -19,6 +21,17 @@
         public const int OnOffLength = 3;
         public const int PartialLength = 8;
         public const int FullLength = 12;
+
+        /// <summary>
+        /// Value of the header byte that every block starts with.
+        /// </summary>
+        private const int HeaderValue = 114;
+
+        /// <summary>
+        /// Output bytes that GetBytes writes for a set and for a clear bit.
+        /// </summary>
+        private const byte SetSymbol = 240;
+        private const byte ClearSymbol = 254;
 
         /// <summary>
         /// Backing store shared by all properties; each two-byte value is stored low byte first.
@@ -154,7 +167,7 @@
         {
             data = new byte[FullLength];
             // The header is written only here, since its property has no setter.
-            data[0] = 114;
+            data[0] = HeaderValue;
 
             UnlockFlag = true;
             TempFlag = false;
@@ -179,11 +192,88 @@
             {
                 for (int j = 0; j < 8; j++)
                 {
-                    bytes[8 * i + j] = GetBit(i, 7 - j) ? (byte)240 : (byte)254;
+                    bytes[8 * i + j] = GetBit(i, 7 - j) ? SetSymbol : ClearSymbol;
                 }
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Rebuilds a parameter block from the output of GetBytes. Bytes beyond the decoded
+        /// prefix keep the constructor's defaults, and Length is set to the number of bytes
+        /// decoded.
+        /// </summary>
+        public static Parameters FromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            if (bytes.Length % 8 != 0)
+            {
+                throw new FormatException("Encoded length " + bytes.Length + " is not a multiple of 8.");
+            }
+
+            int count = bytes.Length / 8;
+
+            if (count < 2 || count > FullLength)
+            {
+                throw new FormatException("Encoded block of " + count + " bytes is outside 2 - " + FullLength + ".");
+            }
+
+            byte[] decoded = new byte[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                decoded[i] = DecodeByte(bytes, i);
+            }
+
+            if (decoded[0] != HeaderValue)
+            {
+                throw new FormatException("Header " + decoded[0] + " does not match " + HeaderValue + ".");
+            }
+
+            if (decoded[1] != count)
+            {
+                throw new FormatException("Length byte " + decoded[1] + " does not match the " + count + " bytes decoded.");
+            }
+
+            Parameters parameters = new Parameters();
+
+            // The header is left as the constructor wrote it, since it was checked above.
+            for (int i = 1; i < count; i++)
+            {
+                parameters.data[i] = decoded[i];
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reads the eight symbols of one data byte, most significant bit first.
+        /// </summary>
+        private static byte DecodeByte(byte[] bytes, int index)
+        {
+            int value = 0;
+
+            for (int j = 0; j < 8; j++)
+            {
+                byte symbol = bytes[8 * index + j];
+                value <<= 1;
+
+                if (symbol == SetSymbol)
+                {
+                    value |= 1;
+                }
+                else if (symbol != ClearSymbol)
+                {
+                    throw new FormatException("Symbol " + symbol + " at position " + (8 * index + j) + " is neither " + SetSymbol + " nor " + ClearSymbol + ".");
+                }
+            }
+
+            return (byte)value;
         }
 
         /// <summary>
